Every secondary lookup in the trust-accounting caches repeats the same wiring: it declares its own required Cache property and its own override that hands that cache over as the values. Only the key differs, yet it sits among copied lines, and the explanation of who may read Cache appears on the user lookup alone. Please rework the five lookups so that this wiring is stated and documented once and each lookup says only what it indexes and by which field. Lookup names, keys, values and the way Cache is supplied must stay as they are for existing callers.

The five lookups over users, contacts, matters and banks all have the same shape. Each derives from AsyncLookup with a key type and a record type, declares a required Cache property with a protected getter and an init setter, overrides GetId to pick the key, and overrides GetValuesAsync to return this.Cache. Of those members, only GetId says anything particular to the lookup. The property differs only in the cache type, and the values override differs only in the record type.

The cost is small per class but real in sum. The rule that Cache is set at construction and readable only from derived lookup code is a decision about all five, yet the comment that explains it stands on UserCache_ByRpKey alone. Someone who opens BankCache_ByBankNumber sees the unusual accessor pair without the reason. A new lookup has to be made by copying a neighbour, and if the getter or the source of the values ever needs to change, it needs the same change in five places.

I want one abstract generic class between AsyncLookup and the concrete lookups. It takes the cache type, the key type and the record type, owns the Cache property together with its comment, and implements GetValuesAsync by returning the cache. Each concrete lookup then names its three types in its base list and keeps its GetId override. That leaves the key as the only member in each body, which is the one thing a reader comes to these classes for.

The cache type has to be a parameter of its own. I could type the property as IAsyncEnumerable of the record and save a parameter, but then a bank lookup would accept any stream of banks, and anything that fills the property by its type would no longer be asked for a BankCache. Keeping the concrete type means that Cache on BankCache_ByBankNumber is still a BankCache, exactly as today. The constraint that the cache type is an IAsyncEnumerable of the record type is what makes returning this.Cache legal in the shared class, and it makes the compiler reject a base list that pairs BankCache with Matter.

Another route would be a single lookup class that receives a key selector delegate. I reject it because the named classes are what the rest of the program asks for: the trust account balance agent has a required property of type BankCache_ByBankNumber. The two bank lookups share a record type and differ in their key, so a distinct class for each is a useful way to tell them apart. Inheritance keeps those names and needs nothing new from whoever constructs them.

The key type gets a notnull constraint. All keys in use are Int64 or String, so it excludes nothing present, and it fits a type that indexes by key. AsyncLookup probably has either that constraint or none on its key. If it also constrains the record type, the shared class has to repeat that constraint in order to compile, so its declaration is worth a look before this goes in.

Concrete values show that the results do not move. A Bank with Bank_Description "First" and Account_Description "IOLTA" gets the key "First - IOLTA" from BankCache_ByBank_Descr now, and gets it afterwards too, because that GetId expression is untouched. A User whose Empl is 7 is keyed by 7 in both cases. In each lookup the values are the very cache object that was assigned to Cache, before and after, with no copying or buffering put in between.

Construction is where I look hardest. An object initializer that sets Cache still compiles, and one that omits it is still an error, since required members are enforced through inheritance. What does change is that the property is now declared on the base class. If a container fills these properties by reflection, it must consider inherited required properties and not only those declared on the concrete type. That is the usual behaviour, but it still has to be checked here. The new class is abstract, so it cannot itself be instantiated by a scan for types to register.

I leave GetValuesAsync overridable in the shared class. Sealing it would be tempting, since every lookup should index exactly its cache, but the present classes allow a further override and I do not want to take that away in a change meant to preserve behaviour. I also leave the name UserCache_ByRpKey alone although it keys by Empl: its summary already says so, and renaming it could break code that asks for it by that name.

A test should pin the part that moves. Building each of the five lookups with its own cache and checking that a known record is found under its expected key covers both the inherited property and the inherited values override. The description lookup deserves the "First - IOLTA" case, plus one with a null bank description, which must keep giving " - IOLTA". One more check should resolve a lookup in the same way the program does at run time, because that is the only route on which the new home of Cache could matter.

@@ -8,23 +8,41 @@
 using Legacy;
 using Threading;
 
+/// <summary>
+/// Base of the secondary lookups below. It supplies the records of a primary cache as the lookup's
+/// values, so a derived lookup states only which field is its key, through GetId.
+/// </summary>
+/// <typeparam name="TCache">The primary cache whose records are indexed.</typeparam>
+/// <typeparam name="TKey">The type of the key that GetId takes from a record.</typeparam>
+/// <typeparam name="TValue">The record type that the cache streams.</typeparam>
+internal abstract class CacheBackedLookup<TCache, TKey, TValue> : AsyncLookup<TKey, TValue>
+   where TCache : IAsyncEnumerable<TValue>
+   where TKey : notnull
+{
+   /// <summary>
+   /// Set once at construction, and only derived lookup code can read it, so callers see only the
+   /// lookup.
+   /// </summary>
+   public required TCache Cache { protected get; init; }
+
+   #region Overrides
+   /// <summary>
+   /// The values are the cache itself, not a copy of its records.
+   /// </summary>
+   protected override IAsyncEnumerable<TValue> GetValuesAsync() => this.Cache;
+   #endregion
+}
+
 internal class UserCache : LegacyDatabaseDictionary<LegacyDatabase, Int64, User>
 {
 }
 /// <summary>
 /// Keys each User by its Empl number.
 /// </summary>
-internal class UserCache_ByRpKey : AsyncLookup<Int64, User>
+internal class UserCache_ByRpKey : CacheBackedLookup<UserCache, Int64, User>
 {
-   /// <summary>
-   /// Set once at construction, and only derived lookup code can read it, so callers see only the
-   /// lookup.
-   /// </summary>
-   public required UserCache Cache { protected get; init; }
-
    #region Overrides
    protected override Int64 GetId(User Input) => Input.Empl;
-   protected override IAsyncEnumerable<User> GetValuesAsync() => this.Cache;
    #endregion
 }
 
@@ -34,13 +52,10 @@
 /// <summary>
 /// Indexes contacts by their string RpKey rather than by the Int64 id that ContactCache uses.
 /// </summary>
-internal class ContactCache_ByRpKey : AsyncLookup<String, Contact>
+internal class ContactCache_ByRpKey : CacheBackedLookup<ContactCache, String, Contact>
 {
-   public required ContactCache Cache { protected get; init; }
-
    #region Overrides
    protected override String GetId(Contact Input) => Input.RpKey;
-   protected override IAsyncEnumerable<Contact> GetValuesAsync() => this.Cache;
    #endregion
 }
 
@@ -51,36 +66,28 @@
 /// Indexes matters by ReferenceCode, which is the same string type as
 /// TrustAccountBalance.Matter_ReferenceCode.
 /// </summary>
-internal class MatterCache_ByReferenceCode : AsyncLookup<String, Matter>
+internal class MatterCache_ByReferenceCode : CacheBackedLookup<MatterCache, String, Matter>
 {
-   public required MatterCache Cache { protected get; init; }
-
    #region Overrides
    protected override String GetId(Matter Input) => Input.ReferenceCode;
-   protected override IAsyncEnumerable<Matter> GetValuesAsync() => this.Cache;
    #endregion
 }
 
 internal class BankCache : LegacyDatabaseDictionary<LegacyDatabase, Int64, Bank>
 {
 }
-internal class BankCache_ByBankNumber : AsyncLookup<Int64, Bank>
+internal class BankCache_ByBankNumber : CacheBackedLookup<BankCache, Int64, Bank>
 {
-   public required BankCache Cache { protected get; init; }
-
    #region Overrides
    protected override Int64 GetId(Bank Input) => Input.Bank_Number;
-   protected override IAsyncEnumerable<Bank> GetValuesAsync() => this.Cache;
    #endregion
 }
 /// <summary>
 /// Indexes banks by a composite display text, so two banks whose bank and account descriptions both
 /// match produce the same key.
 /// </summary>
-internal class BankCache_ByBank_Descr : AsyncLookup<String, Bank>
+internal class BankCache_ByBank_Descr : CacheBackedLookup<BankCache, String, Bank>
 {
-   public required BankCache Cache { protected get; init; }
-
    #region Overrides
    /// <summary>
    /// The key joins the two descriptions with " - ": Bank_Description "First" and
@@ -88,6 +95,5 @@
    /// empty, so a null bank description gives " - IOLTA".
    /// </summary>
    protected override String GetId(Bank Input) => Input.Bank_Description + " - " + Input.Account_Description;
-   protected override IAsyncEnumerable<Bank> GetValuesAsync() => this.Cache;
    #endregion
 }
